The list of thirteen fault-record signal names is written out twice in CreateLDToolFile, once for instance 1 and once for instance x, one `Add` call per name. The two copies must stay in the same order because the read results are used by position. A change to one copy that misses the other would quietly write wrong currents into the file. The order should be defined once, and each list built from it.

Today the method builds `list` with thirteen separate `list.Add` calls that each join "LD0.FLTMSTA", the literal 1 and a suffix. Inside the loop, the branch that does not use the selected row clears `list` and repeats the same thirteen calls with `x` in place of 1. Further down, `paras` is read strictly by index. Index 0 goes to Time, 1 to 4 to PhaseA, 5 to 8 to PhaseB and 9 to 12 to PhaseC. So the order of those suffixes is a contract, and right now it is written down twice. If someone adds, drops or swaps a suffix in one copy only, the two order-code branches read different signals at the same index. Nothing fails, and wrong values end up under MaxDiffCurrent or BiasCurrent.

I want the suffixes in one local string array, declared next to `list`, in exactly the present order: the time, then maximum differential, maximum restraint, differential and restraint for A, B and C. Both places then fill the list with a foreach over that array, using 1 in the first and `x` in the second. I considered a private helper that takes the instance number and returns a filled list. That would spread the change outside this method, and the selected-row branch relies on keeping the very same `list` object across passes. A loop over a shared array keeps that as it is. Writing the array one phase per line also makes the grouping that the `paras` indices depend on visible at a glance.

Behaviour must stay exactly the same. The string built is still "LD0.FLTMSTA" + number + suffix, so the names are unchanged. With instance 1 the first entry is "LD0.FLTMSTA1.OpCnt.t" and the last is "LD0.FLTMSTA1.RstAmpsC.mag.f", as now. With x = 3 in the other branch the list again starts with "LD0.FLTMSTA3.OpCnt.t" and holds thirteen entries, so `paras[12]` is still phase C restraint. The selected-row branch for 'T' with 'D' or 'E' never touches `list` inside the loop, so it keeps reading the instance-1 list built before the loop. The 'T' with 'C' path still clears and refills with instances 1 to 4.

The array has to be declared before the loop because both places use it. The comment above the per-instance refill says the entries must stay in this order, and it should now point to the array as the single place where that order lives. The comment describing how `list` is built once for instance 1 stays true.

A test should pin down the exact sequence of names passed to ReadParameter for one record of each branch. That means thirteen names in the listed order, with instance 1 for the selected-row case and instance x otherwise. It should also check that a record's PhaseB and PhaseC values come from indices 5 to 12.

@@ -375,25 +375,23 @@
                 return null;
             }
 
+            // Signal suffixes of one fault record, in the order paras is read by position: the
+            // time, then maximum differential, maximum restraint, differential and restraint for
+            // phases A, B and C.
+            String[] faultRecordSignals = new String[] {
+                ".OpCnt.t",
+                ".MxDifAClcA.mag.f", ".MxRstAClcA.mag.f", ".DifAmpsA.mag.f", ".RstAmpsA.mag.f",
+                ".MxDifAClcB.mag.f", ".MxRstAClcB.mag.f", ".DifAmpsB.mag.f", ".RstAmpsB.mag.f",
+                ".MxDifAClcC.mag.f", ".MxRstAClcC.mag.f", ".DifAmpsC.mag.f", ".RstAmpsC.mag.f"
+            };
+
             List<string> list = new List<string>();
             // This list is built once for instance 1. The selected-row branch reuses it on every
             // pass, and the other branch clears it and refills it with instance x.
-            list.Add("LD0.FLTMSTA" + 1 + ".OpCnt.t");
-
-            list.Add("LD0.FLTMSTA" + 1 + ".MxDifAClcA.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".MxRstAClcA.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".DifAmpsA.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".RstAmpsA.mag.f");
-
-            list.Add("LD0.FLTMSTA" + 1 + ".MxDifAClcB.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".MxRstAClcB.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".DifAmpsB.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".RstAmpsB.mag.f");
-
-            list.Add("LD0.FLTMSTA" + 1 + ".MxDifAClcC.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".MxRstAClcC.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".DifAmpsC.mag.f");
-            list.Add("LD0.FLTMSTA" + 1 + ".RstAmpsC.mag.f");
+            foreach (String signal in faultRecordSignals)
+            {
+                list.Add("LD0.FLTMSTA" + 1 + signal);
+            }
 
 
             // The loop runs x from 1 to numberOfFaultRecords inclusive. A count of 0 appends
@@ -427,23 +425,14 @@
                 }
                 else
                 {
-                    // The entries must stay in this order, because paras is read by position
-                    // further down. For example, x = 3 makes the first entry
+                    // The entries follow the order of faultRecordSignals, because paras is read
+                    // by position further down. For example, x = 3 makes the first entry
                     // "LD0.FLTMSTA3.OpCnt.t".
                     list.Clear();
-                    list.Add("LD0.FLTMSTA" + x + ".OpCnt.t");
-                    list.Add("LD0.FLTMSTA" + x + ".MxDifAClcA.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".MxRstAClcA.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".DifAmpsA.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".RstAmpsA.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".MxDifAClcB.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".MxRstAClcB.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".DifAmpsB.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".RstAmpsB.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".MxDifAClcC.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".MxRstAClcC.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".DifAmpsC.mag.f");
-                    list.Add("LD0.FLTMSTA" + x + ".RstAmpsC.mag.f");
+                    foreach (String signal in faultRecordSignals)
+                    {
+                        list.Add("LD0.FLTMSTA" + x + signal);
+                    }
                 }
 
                 PCMParameterDescription[] paras = null;
